When a player moves over a color in the picker on the alliance creation form, only the small swatch changes. The emblem preview keeps its old color until a press, so colors cannot be judged on the emblem before choosing one. We want the hovered color to show on the emblem too, without being chosen. The chosen color must return when the pointer leaves, the picker closes or another color slot is picked. Picker events that arrive while no slot is being edited should be ignored rather than fail, and setting a logo color from code should not interrupt the slot being edited.

The color handling on this form has one piece of state that matters, _colorNum, and it does two jobs. It says which slot the picker is editing, and it also works as a hidden argument to SetColor. The three property setters write their slot number into it, call SetColor, and put it back to -1. That works for setting defaults, but it makes the field unreliable as a record of what the player is doing.

The visible gap is in OnHoverItem. When the pointer enters a picker color, the handler writes item.ColorSprite.color to _colorsSp[_colorNum] and nothing else. When the pointer leaves, it puts _colors[_colorNum] back on the same swatch. The logo is never touched on hover, although SetColor shows that a slot also has a matching part there, reached through logo.SetColor. The player only sees a color on the emblem after pressing it.

Take slot 1 with a stored color of pure red, (1, 0, 0), and a hover over a pure blue item, (0, 0, 1). Under the present lines the swatch turns blue, _colors[1] stays red, and the logo part stays red. What I want is a blue swatch and a blue logo part while _colors[1] is still red, then both back to red when the pointer moves off. The stored value must not move, because it is what the getters return.

The cheapest approach would be to call SetColor from the hover handler. I rule that out because SetColor also writes _colors, so the color to go back to would be overwritten by the first hover. Leaving the item would then restore blue over blue, and a color the player merely passed over would become the chosen one. Storing and painting have to be two separate steps.

So I split them. PaintSlot only puts a color on the swatch and the logo part of a slot. SetColor stores the color and then paints it. Hovering paints without storing, and restoring is painting the stored color again. Both visible places always go through the same method, so the swatch and the emblem cannot disagree about what is being previewed.

Once the emblem takes part in the preview, a leftover hover color matters more than it does today. At present OnHideColorPicker sets _colorNum to -1 and updates the markers, but it does not restore the swatch. If the picker hides while an item is still hovered, the tint stays on the swatch even though _colors holds something else. With the logo included, the matching part of the emblem would show a color that was never chosen, so hiding has to finish the preview itself.

To do that I need to know which slot is showing an unsaved color, and _colorNum is not the right thing to ask, since it changes at exactly the moments when cleanup is needed. I add _previewNum, which is -1 unless a hovered color is on display. EndPreview repaints that slot from _colors and clears the field. When nothing is being previewed it does nothing, so it is safe to call from several places without checking first.

Switching slots is the same problem from another side. ShowColorPanel replaces _colorNum as soon as a different slot is requested. If slot 0 were still showing a hovered color at that point, a later hover-out would restore the new slot and leave slot 0 wrong. Ending the preview before the number changes closes that hole. The hover-out probably comes first with a mouse, but on touch input I would rather not depend on the order of events.

The idle state also has a plain fault. With _colorNum at -1, either branch of OnHoverItem indexes _colorsSp with -1, and a press goes through SetColor with the same index. Both fail with an out-of-range exception. A hover-out delivered just after the picker hides would be enough. Under the new lines a hover-in with no slot is dropped, a hover-out finds no preview to end, and a press with no slot neither plays the sound nor stores anything.

The setters need to stop borrowing _colorNum for a related reason. Suppose the picker is editing slot 2 and some code assigns white to LogoBackgroundColor. Today the setter moves _colorNum to 0, paints, and leaves it at -1, so the next hover hits the bad index even though the picker is still open. With the slot passed as an argument, slot 0 becomes white, _colorNum stays 2, and the next hover previews on slot 2 as it should. The setters keep their names and types, so code that assigns them compiles as before.

A press during a preview needs a little care. The pressed color is normally the one being hovered, so after the press the slot is showing its stored color and no preview is left. SetColor therefore clears _previewNum when it writes the slot that was being previewed. In the red and blue example, pressing blue makes _colors[1] blue, and the hover-out that follows finds nothing to restore. If a setter writes that slot during a hover, the assigned color wins in the same way.

I considered keeping a full copy of the three colors for the preview and handing that to the logo. Only one slot can be edited at a time, and logo.SetColor already takes a slot and a color, so a second array would be one more thing to keep in step with _colors. A single integer carries all the information the restore needs. I also leave the picker alone: its hover, press and hide callbacks already tell the form everything it has to know.

Outside the color code nothing has to move. The dialog still calls Create on this content, and the existing interface test sets the title and clicks through the approval list, neither of which depends on these handlers. The header comment does need correcting, because it says the setters put a value in _colorNum for the span of one call, and that stops being true. It should describe the preview as well, since there are now two slot fields that could be confused.

A test should pin the difference between shown and stored. It should hover an item and check that the swatch and the logo part take its color while the matching property still returns the old one, then leave and check that both go back. The same check belongs after hiding the picker and after switching slots in the middle of a hover. It should also press an item and confirm the color survives the hover-out, send hover and press events with no slot active and expect no exception, and assign one property while another slot is being edited, then hover to confirm the edited slot still responds.

@@ -2,8 +2,10 @@
  * Drives the alliance-creation form. It caps the title and slogan inputs from alliance parameters,
  * builds a logo preview, and lets the player pick a logo type from a pop-up list and three colors
  * from the shared color picker. _colorNum holds the color slot the picker is editing (0
- * background, 1 first, 2 second), or -1 for none; the color property setters set it only for the
- * span of one SetColor call. Create checks the title, parses the minimum manager level, and sends
+ * background, 1 first, 2 second), or -1 for none; it changes only when the picker opens for a slot
+ * or hides. Hovering a picker color previews it on the slot's swatch and on the logo without
+ * storing it, and _previewNum holds the slot that shows such a color, or -1 for none. Create
+ * checks the title, parses the minimum manager level, and sends
  * the create request with an emblem built from the current choices. It closes the dialog when the
  * created event arrives.
  */
@@ -33,6 +35,12 @@
 	/// picker.
 	/// </summary>
 	int 					_colorNum = -1;
+	/// <summary>
+	/// Slot whose swatch and logo part show a hovered color that is not stored, or -1 when every
+	/// slot shows its stored color. Kept apart from _colorNum, so that a preview can still be
+	/// undone when the edited slot changes.
+	/// </summary>
+	int 					_previewNum = -1;
 	ColorPicker 			cp;
 	AllianceLogosList		logoList;
 	
@@ -103,11 +111,8 @@
 		get { return _colors[0]; }
 		set
 		{
-			// Targets slot 0 for one SetColor call, then resets to -1, meaning no slot is being
-			// edited.
-			_colorNum = 0;
-			SetColor (value);
-			_colorNum = -1;
+			// Names its slot directly, so the slot the picker is editing stays as it is.
+			SetColor (0, value);
 		}
 	}
 
@@ -116,9 +121,7 @@
 		get { return _colors[1]; }
 		set
 		{
-			_colorNum = 1;
-			SetColor (value);
-			_colorNum = -1;
+			SetColor (1, value);
 		}
 	}
 
@@ -127,21 +130,55 @@
 		get { return _colors[2]; }
 		set
 		{
-			_colorNum = 2;
-			SetColor (value);
-			_colorNum = -1;
-		}
-	}
-	
-	/// <summary>
-	/// Writes clr into the slot named by _colorNum: the swatch sprite, the stored color the getters
-	/// return, and the matching logo part. _colorNum must be 0–2 here.
-	/// </summary>
-	void SetColor(Color clr)
-	{
-		_colorsSp[_colorNum].color	= clr;
-		_colors[_colorNum] 			= clr;
-		logo.SetColor(_colorNum, clr);
+			SetColor (2, value);
+		}
+	}
+	
+	/// <summary>
+	/// Stores clr as the color of the given slot, which the getters return, and shows it on the
+	/// swatch and the logo. slot must be 0–2.
+	/// </summary>
+	void SetColor(int slot, Color clr)
+	{
+		_colors[slot] = clr;
+		// The slot now shows its stored color, so a later hover-out has nothing to undo.
+		if(_previewNum == slot)
+			_previewNum = -1;
+		PaintSlot(slot, clr);
+	}
+
+	/// <summary>
+	/// Shows clr on the slot's swatch and on the matching logo part, without storing it.
+	/// </summary>
+	void PaintSlot(int slot, Color clr)
+	{
+		_colorsSp[slot].color = clr;
+		logo.SetColor(slot, clr);
+	}
+
+	/// <summary>
+	/// Shows a hovered color on the edited slot until EndPreview or SetColor replaces it.
+	/// </summary>
+	void ShowPreview(Color clr)
+	{
+		// A hover can arrive when no slot is edited, for example right after the picker hides.
+		if(_colorNum == -1)
+			return;
+
+		_previewNum = _colorNum;
+		PaintSlot(_previewNum, clr);
+	}
+
+	/// <summary>
+	/// Puts the stored color back on the previewed slot. Does nothing when there is no preview.
+	/// </summary>
+	void EndPreview()
+	{
+		if(_previewNum == -1)
+			return;
+
+		PaintSlot(_previewNum, _colors[_previewNum]);
+		_previewNum = -1;
 	}
 	
 	public void ShowBackgroundColorPanel()
@@ -166,6 +203,8 @@
 		// the target, shows the picker and moves the selection marker.
 		if (_colorNum != colorNum) 
 		{
+			// The slot being left may still show a hovered color, so it is restored first.
+			EndPreview();
 			_colorNum = colorNum;
 			cp.Show();
 			UpdateSelected();
@@ -183,27 +222,30 @@
 	
 	void OnHoverItem(ColorItem item, bool isOver)
 	{
-		// Hover only tints the swatch. Moving off restores the stored color, because _colors
-		// changes only on a press.
+		// Hover shows the color on the swatch and the logo, but does not store it. Moving off
+		// goes back to the stored color.
 		if(isOver) 
-			_colorsSp[_colorNum].color = item.ColorSprite.color;
+			ShowPreview(item.ColorSprite.color);
 		else
-			_colorsSp[_colorNum].color = _colors[_colorNum];
+			EndPreview();
 	}
 	
 	void OnPressItem(ColorItem item, bool isPressed)
 	{
-		// A press commits the color to the slot, its stored value and the logo.
-		if(isPressed) 
+		// A press commits the color to the slot, its stored value and the logo. Without an edited
+		// slot there is nothing to commit to, so the press is ignored.
+		if(isPressed && _colorNum != -1) 
 		{
 			SoundManager.Instance.PlayFX(GlobalVars.SoundButtonClick);
-			SetColor(item.ColorSprite.color);
+			SetColor(_colorNum, item.ColorSprite.color);
 		}
 	}
 	
 	void OnHideColorPicker()
 	{
-		// Once the picker hides, no slot is edited and all markers hide.
+		// The picker can hide while one of its colors is still hovered, so the preview ends here
+		// too. After that no slot is edited and all markers hide.
+		EndPreview();
 		_colorNum = -1;
 		UpdateSelected();
 	}
